Replacing the current view model disposes the outgoing one while the container still returns it and before views hear of the change, so a view can work with a disposed object. `Close` also holds the shared lock while handlers and `Dispose` run, which invites deadlocks, and overlapping assignments can leave a view model undisposed.

The new view model should be in place and `CurrentViewModelChanged` raised before the replaced one is disposed, even if a handler throws. No lock should be held around handlers or disposal. An instance that is current again after the notification must not be disposed. `CurrentViewModelAboutToChange` keeps its timing and data.

The setter works in this order today: it raises `CurrentViewModelAboutToChange` with the outgoing instance, disposes that instance unless the same one comes in again, stores the new value under `_sync`, and finally raises `CurrentViewModelChanged`. The weak spot is the middle. From the moment `Dispose` starts until the store happens, `_currentViewModel` still refers to an object that is being, or has been, torn down. `IsOpen` goes through `CurrentViewModel`, so it reports true for it as well.

Take a container that holds A and is assigned B. Under the present lines A is announced, A is disposed, B is stored, and then the change is signalled. Anything that reads the container during A's `Dispose` gets A. A view that refreshes on `CurrentViewModelChanged` stays attached to a disposed A until the very last step. With the new order A is announced, B is stored, the change is signalled, and only then is A disposed. A reader inside `Dispose` gets B, and a view has had its chance to let go of A.

I could move only the store above the disposal and leave the notification last. That closes the window for readers of the property, but views that follow the event would still be showing a disposed object for a moment. Putting the notification between the store and the disposal covers both, so I prefer it. The price is that a `CurrentViewModelChanged` handler now runs while the old instance is still alive, which is the whole point, and the documentation on the event should say so.

Overlapping assignments are the second problem. The setter reads `_currentViewModel` several times without the lock and takes `_sync` only for the write. If the container holds A and two threads assign B and C, both can see A, both can dispose it, and then B and C are stored one after the other. Whichever is stored first is overwritten without ever being disposed. If reading the old value and writing the new one are a single step under the lock, one thread gets A back and the other gets the first thread's instance, so each has exactly one object to dispose. That is what `Exchange` does.

This does not make the whole switch atomic. Two overlapping assignments may both announce A, and the one that briefly sat in between is then disposed without having been announced. Fixing that would mean holding a lock across the handlers, and that is the very thing I want to get away from. Disposing the right objects matters more here, and the announcement is no less accurate than it is now.

`Close` is the third problem. It wraps the assignment in `lock (_sync)`, so both events and `Dispose` run with the lock held. If it is called on a worker thread and a handler waits synchronously for the UI thread, while the UI thread waits for `_sync`, which the property getter probably takes, neither can continue. The outer lock buys little, because a concurrent setter announces and disposes outside it anyway. With the exchange done in one step, `Close` can simply assign the default value. It still raises both events even if nothing is open, as the plain assignment does today.

Moving the disposal behind the notification creates one new risk: if a `CurrentViewModelChanged` handler throws, the replaced instance would be left undisposed, whereas today it is already gone by then. A `try`/`finally` around the notification keeps that guarantee, and the exception still reaches the caller. In the other direction things improve: if `Dispose` throws today, the new value is never stored and no change is signalled, while afterwards both have already happened.

Reentrant handlers need care too. Assigning the same instance again must not dispose it, so I compare the replaced object with the incoming value. That check alone is not enough: going from A to B, a handler may put A back, and then the outer assignment would dispose the object that is current. So the disposal also compares against `CurrentViewModel` and leaves A alone in that case. I keep the comparison with the incoming value as well, because if A is reassigned and a handler then moves on to B, the inner switch disposes A and the outer one should not do it a second time.

For callers, the navigation service and the main page view model both take `CurrentViewModelAboutToChangeArgs`. Its type, the moment it is raised and the outgoing instance it carries remain as they are, so those handlers still get a live object. The page and modal containers derive from this class, and private helpers do not touch what they inherit. What still has to be checked is whether any view model assigns or closes its own container from `Dispose`: such a call would now act on the new view model instead of being overwritten by the later store.

A test should record the sequence for A to B with a fake disposable: announced with A, changed while the container returns B and A is undisposed, then A disposed once. Further cases worth pinning are a throwing change handler that still leaves A disposed, reassigning A without disposal, a handler that puts A back, and a `Close` during which another thread can read `IsOpen` from within a handler without blocking.

@@ -1,9 +1,10 @@
 /*
  * Holds one current view model for a view to display and switches it under a shared lock.
  * Assigning CurrentViewModel first raises CurrentViewModelAboutToChange with the outgoing
- * instance. It then disposes that instance unless the same one is assigned again, stores the new
- * value under _sync and finally raises CurrentViewModelChanged. Close assigns the default value,
- * after which IsOpen reports false.
+ * instance. It then stores the new value under _sync, raises CurrentViewModelChanged and finally
+ * disposes the replaced instance unless that one is still, or again, the current one. Handlers
+ * and Dispose run without _sync being held. Close assigns the default value, after which IsOpen
+ * reports false.
  */
 using System;
 using UI_WPF.ViewModel;
@@ -15,7 +16,8 @@
     }
 
     /// <summary>
-    /// The IDisposable constraint lets the setter dispose a view model once it is replaced.
+    /// The IDisposable constraint lets the setter dispose a view model once it is replaced and
+    /// the views have been told about its successor.
     /// </summary>
     public class ViewModelContainer<TViewModel> where TViewModel : IDisposable
     {
@@ -36,10 +38,18 @@
 
         public delegate void CurrentViewModelAboutToChangeHandler(object sender, CurrentViewModelAboutToChangeArgs args);
 
+        /// <summary>
+        /// Raised when the new view model is in place; the replaced one is disposed afterwards.
+        /// </summary>
         public event Action CurrentViewModelChanged;
+
+        /// <summary>
+        /// Raised with the outgoing view model before anything is switched.
+        /// </summary>
         public event CurrentViewModelAboutToChangeHandler CurrentViewModelAboutToChange;
 
         private TViewModel _currentViewModel;
+        // Held here only while _currentViewModel is read or stored, never around handlers or Dispose.
         public object _sync = new object();
 
         public bool IsOpen => CurrentViewModel != null;
@@ -60,30 +70,51 @@
                 // Handlers get the outgoing view model, which is null on the first assignment and
                 // not yet disposed.
                 if (CurrentViewModelAboutToChange != null)
-                    CurrentViewModelAboutToChange(this, new CurrentViewModelAboutToChangeArgs(_currentViewModel));
+                    CurrentViewModelAboutToChange(this, new CurrentViewModelAboutToChangeArgs(CurrentViewModel));
 
-                // Dispose runs outside the lock; setting the same instance again does not dispose it.
-                if (_currentViewModel != null && !ReferenceEquals(_currentViewModel, value))
-                    _currentViewModel.Dispose();
+                TViewModel replaced = Exchange(value);
 
-                lock (_sync)
+                // The replaced view model is disposed even when a handler throws.
+                try
                 {
-                    _currentViewModel = value;
+                    if (CurrentViewModelChanged != null)
+                        CurrentViewModelChanged();
                 }
-
-                if (CurrentViewModelChanged != null)
-                    CurrentViewModelChanged();
+                finally
+                {
+                    DisposeReplaced(replaced, value);
+                }
             }
         }
 
         public void Close()
         {
-            // Close holds _sync across the whole setter, including handlers and Dispose; the
-            // setter's own lock re-enters because Monitor locks are reentrant on one thread.
+            CurrentViewModel = default(TViewModel);
+        }
+
+        // Reads the old value and stores the new one in a single step, so that overlapping
+        // assignments each get a different instance to dispose.
+        private TViewModel Exchange(TViewModel next)
+        {
             lock (_sync)
             {
-                CurrentViewModel = default(TViewModel);
+                TViewModel replaced = _currentViewModel;
+                _currentViewModel = next;
+                return replaced;
             }
+        }
+
+        private void DisposeReplaced(TViewModel replaced, TViewModel next)
+        {
+            // Setting the same instance again does not dispose it.
+            if (replaced == null || ReferenceEquals(replaced, next))
+                return;
+
+            // A CurrentViewModelChanged handler may have put the replaced instance back.
+            if (ReferenceEquals(replaced, CurrentViewModel))
+                return;
+
+            replaced.Dispose();
         }
     }
 }
